Opening the daily charge page for the first time, or moving to an activity with more reward rows than the page has shown before, clones every missing row in one go inside a single call. With a long reward list all of that work lands in one frame and can show up as a hitch just as the page appears. Spread the creation of missing rows over several frames, while the part of the list the player sees first is still there at once. Refreshing rows that already exist must stay immediate, and a page hidden or refilled halfway must still end up with the right rows.

SetItemList does two things in sequence. It first clones the template until the pool holds as many rows as there are items, then it walks the whole pool, running Init, Show and SetCallBack on each row that has an item and hiding the rest. Both loops run to completion inside the call, so the cost of a first visit grows directly with the length of the list.

Cloning is the part worth spreading. Each Instantiate copies a widget hierarchy and then sets its parent, position and scale, and the row's first Init probably looks up its children as well. Refilling a pooled row is likely much cheaper, and the player expects it to be instant, for instance after an award has been taken. So I split the work by whether a row exists: every pooled row is filled inside the call, and only the shortfall may be deferred.

Deferring the whole shortfall would swap a hitch for an empty page that fills in visibly. The call therefore still clones enough rows to cover the visible window. I take the clip height of the scroll panel, divide it by the grid's cell height, round up and add one spare row, with a floor of four. Working this out on each call avoids relying on a size read too early, since an anchored panel may change its clip region after setup.

That calculation assumes a single column scrolling vertically, which is probably how this list is laid out but should be checked against the prefab. If the layout differs, the first batch is merely a little too small or too large, and the remaining rows still follow within a few frames. A cell height of zero or less would make the division meaningless, so in that case the floor is used on its own.

Take a clip height of 400, a cell height of 110, an empty pool and 20 items. Today the call clones 20 rows and then fills 20. With the new code 400 / 110 rounds up to 4, the spare row makes 5, and the call clones and fills 5. The remaining 15 arrive two per Update, so the eighth Update builds the last one.

Now take a pool that already holds 20 rows and a refresh with 20 items. The larger of 20 and 5 is 20, so every row is refilled inside the call just as it is today, and Update has nothing left to do. If the next activity has 8 items, the limit is capped at 8, rows 0 to 7 are filled and rows 8 to 19 are hidden in the same call. Surplus rows must never wait for a later frame, because they would show rewards belonging to another activity.

A coroutine is the other obvious way to spread the work, but it fits this page badly. SetSelfActive switches the game object on and off, Unity refuses to start a coroutine on an inactive object, and deactivating the object kills a running one. Show may well be called before the page is activated. An Update method that compares an index with a count has neither problem: it does not run while the page is hidden and picks up at the same index when the page returns.

A second SetItemList call can arrive in the middle of a build. It replaces the stored items and activity id and starts the index again at zero, so nothing from the old list can be built afterwards. Suppose 9 of 20 rows exist when a list of 12 comes in: those 9 are refilled at once with the new data, and the other 3 follow over two Updates. The activity id has to be stored with the items, because a row built later passes it to Show.

I copy the incoming list into one the page owns instead of keeping a reference. Today the list is read only during the call, so a caller is free to change or clear it afterwards. Holding on to the caller's list would quietly remove that freedom and could shift rows halfway through a build. The copy holds references to the same item objects, so it costs very little.

Layout needs care. A fresh clone is placed at Vector3.zero, which is probably on top of the first row until the grid arranges it. SetItemList asks for that through repositionNow, which the grid handles in its own Update; since the order of the two Updates is not fixed, a late clone could be drawn in the wrong place for a frame. In the per-frame path I call the grid's Reposition directly after each batch, so new rows are positioned before anything is drawn. SetItemList keeps its existing request.

The scroll content grows while the remaining rows arrive. A player who flings to the bottom in the first few frames could briefly meet an end that then moves further down. At two rows per frame that window is short, and I accept it. It is still worth checking by hand that the scroll view picks up the longer content once the last batch is in.

Inside the build loop I advance the index before working on the row. Were it advanced afterwards, a row whose Show throws would be attempted again on every Update and flood the log for as long as the page stays open. Advancing first means such a row fails once and the build moves on, which keeps the number of attempts bounded.

The public surface stays as it is: Show, SetSelfActive and SetItemList keep their signatures, and the pool is private. MiracleUIWelfareNeuServer and MiracleUIPreference each hold a variable of this type and compile as before. The one difference a caller could notice is that the grid may have fewer children than items right after Show. I do not expect anything to count them, though code that walks the grid's children from outside would be worth a search.

A play-mode test should pin the row counts: after the call with an empty pool and a long list, only the first batch is active, and after enough frames the active count equals the item count. Further cases should cover a refill during the build with a shorter and with a longer list, deactivating and reactivating the page halfway, and a refresh of a full pool completing within the call. Each late row should also report the current activity id when it is clicked.

@@ -2,7 +2,9 @@
  * Drives the daily charge page of the welfare panel: a description, start and end times, a
  * scrolling grid of MiracleWelfareNSChargeDailyItem rows, and a button that opens the recharge
  * shop. Show and SetSelfActive call Init themselves, so no separate setup call is needed. Rows are
- * cloned from a hidden template and pooled. Every Show re-initialises each visible row and routes
+ * cloned from a hidden template and pooled. Show itself clones only enough missing rows to cover
+ * the visible window; Update clones the rest over the following frames. Every Show re-initialises
+ * each visible row, the late ones at the moment they are cloned, and routes
  * its click to ClickCall, which sends a take-award request to the server when the third array
  * value is above zero.
  */
@@ -10,6 +12,15 @@
 using UnityEngine;
 
 public class MiracleWelfareNeuServerChargeDaily : MonoBehaviour , IMiracleWelfareNeuServerInterface {
+
+    /// <summary>
+    /// Smallest number of rows that SetItemList makes ready before it returns.
+    /// </summary>
+    private const int MinFirstBatchRows = 4;
+    /// <summary>
+    /// Number of missing rows that Update clones in one frame.
+    /// </summary>
+    private const int RowsPerFrame = 2;
 
     // Fields
     private UILabel desLabel;
@@ -20,12 +31,22 @@
     private UIGrid grid;
     private MiracleWelfareNSChargeDailyItem itemPrefab;
     /// <summary>
-    /// Row pool; it grows to the largest item count seen, and any surplus rows are hidden.
+    /// Row pool; it grows over several frames towards the largest item count seen, and any surplus
+    /// rows are hidden.
     /// </summary>
     private List<MiracleWelfareNeuServerItemBase> itemList = new List<MiracleWelfareNeuServerItemBase>();
     private UILabel gotoRechargeLabel;
     private GameObject gotoRechargeObj;
     private bool isInit;
+    /// <summary>
+    /// The page's own copy of the items on display; late rows are filled from it.
+    /// </summary>
+    private List<Proto.ActivityItems> shownItems = new List<Proto.ActivityItems>();
+    private uint shownActivityId;
+    /// <summary>
+    /// Index of the next row to build; the list is complete once it reaches shownItems.Count.
+    /// </summary>
+    private int nextRowIndex;
 
     // Methods
     public void Init()
@@ -58,6 +79,19 @@
         this.isInit = true;
     }
 
+    private void Update()
+    {
+        if (this.nextRowIndex >= this.shownItems.Count)
+        {
+            return;
+        }
+
+        this.BuildRowsUpTo(this.nextRowIndex + RowsPerFrame);
+        // The grid is arranged right away: with repositionNow a new row could be drawn for one
+        // frame at the position it was cloned to.
+        this.grid.Reposition();
+    }
+
     public void Show(Proto.ActivityComment comment , bool isChangePage )
     {
         this.Init();
@@ -71,6 +105,8 @@
     public void SetSelfActive(bool bState)
     {
         this.Init();
+        // Update does not run on a hidden page, so an unfinished list pauses here and goes on when
+        // the page is activated again.
         if (base.gameObject.activeSelf != bState)
         {
             base.gameObject.SetActive(bState);
@@ -94,32 +130,20 @@
 
     public void SetItemList(List<Proto.ActivityItems> items, uint activityId, bool isChangePage = false)
     {
-        // Only the shortfall over the current pool is cloned. Unlike on the announcement page, new
-        // rows are not initialised here but in the loop below.
-        for (int i = this.itemList.Count, max = items.Count; i < max; i++)
-        {
-            MiracleWelfareNSChargeDailyItem item = Instantiate(this.itemPrefab) as MiracleWelfareNSChargeDailyItem;
-            item.transform.parent = this.grid.transform;
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-            this.itemList.Add(item);
-        }
-
-        for (int i = 0, max = this.itemList.Count; i < max; i++)
-        {
-            if (i < items.Count)
-            {
-                // On every call each visible row is initialised, filled and given ClickCall, so
-                // pooled rows carry the current activity id and callback.
-                this.itemList[i].Init();
-                this.itemList[i].Show(items[i], activityId, i);
-                this.itemList[i].SetCallBack(this.ClickCall);
-                this.itemList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                this.itemList[i].gameObject.SetActive(false);
-            }
+        // The items are copied because later frames may still read them. A call that arrives during
+        // a build replaces whatever was left of it.
+        this.shownItems.Clear();
+        this.shownItems.AddRange(items);
+        this.shownActivityId = activityId;
+        this.nextRowIndex = 0;
+
+        // Pooled rows only need filling, so all of them are refreshed at once. Missing rows are
+        // cloned here only as far as the first batch reaches; Update builds the others.
+        this.BuildRowsUpTo(Mathf.Max(this.itemList.Count, this.GetFirstBatchCount()));
+
+        for (int i = this.shownItems.Count, max = this.itemList.Count; i < max; i++)
+        {
+            this.itemList[i].gameObject.SetActive(false);
         }
         // A page change resets spring motion, scroll position and clip offset to the start of the
         // list.
@@ -130,6 +154,61 @@
             this.scrollViewPanel.clipOffset = Vector2.zero;
         }
         this.grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Rows needed to cover the visible window, plus one spare row for the start of a scroll.
+    /// </summary>
+    private int GetFirstBatchCount()
+    {
+        float rowHeight = this.grid.cellHeight;
+        if (rowHeight <= 0f)
+        {
+            return MinFirstBatchRows;
+        }
+
+        int visibleRows = Mathf.CeilToInt(this.scrollViewPanel.baseClipRegion.w / rowHeight);
+        return Mathf.Max(MinFirstBatchRows, visibleRows + 1);
+    }
+
+    /// <summary>
+    /// Builds rows from nextRowIndex on until rowCount rows, or all shown items, are ready.
+    /// </summary>
+    private void BuildRowsUpTo(int rowCount)
+    {
+        int max = Mathf.Min(rowCount, this.shownItems.Count);
+        while (this.nextRowIndex < max)
+        {
+            // The index moves on first, so a row that throws is not tried again in every frame.
+            int index = this.nextRowIndex;
+            this.nextRowIndex++;
+
+            if (index >= this.itemList.Count)
+            {
+                this.itemList.Add(this.CloneRow());
+            }
+            this.FillRow(index);
+        }
+    }
+
+    private MiracleWelfareNSChargeDailyItem CloneRow()
+    {
+        MiracleWelfareNSChargeDailyItem item = Instantiate(this.itemPrefab) as MiracleWelfareNSChargeDailyItem;
+        item.transform.parent = this.grid.transform;
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+        return item;
+    }
+
+    private void FillRow(int index)
+    {
+        // Each row is initialised, filled and given ClickCall every time, so pooled rows carry the
+        // current activity id and callback.
+        MiracleWelfareNeuServerItemBase row = this.itemList[index];
+        row.Init();
+        row.Show(this.shownItems[index], this.shownActivityId, index);
+        row.SetCallBack(this.ClickCall);
+        row.gameObject.SetActive(true);
     }
 
     public void ClickCall(uint[] paramArr)
